The mock Barbuda data reader gives two placeholder answers without a word: an unrecognised voltage index reads as 0, and the LED strip state always comes back null. Someone running without hardware cannot tell these from a dead rail or a fault elsewhere. Both cases should leave a diagnostic message, without flooding the output when LED state is read repeatedly. Returned values must stay the same.

The reader mock stands in for real hardware, and in two places it answers with something that is not really a reading. The voltage switch ends after the Voltage3p3v case, so an index that matches none of the rails falls through and the method returns value untouched, which is 0. ReadLedStripState is a one-line method that returns null. Neither says anything, so whoever sees a zero voltage, or trips over a null array further on, has to work back to the mock to learn why.

I want both spots to speak up where the placeholder is produced, because only there is the reason known. A default case in the switch is the natural home for the voltage message: it runs exactly when no rail matched, and it can name the index that was asked for. Throwing there would be louder, but it would change what callers get, and the mock's job is to keep the program running without a device. The standard Trace class is enough for this. It needs no logger passed in, so the constructor keeps its single simulator argument, and BarbudaDeviceMock, which creates the reader with just that, carries on as before.

The two cases deserve different treatment. An unknown voltage index is probably a mistake in the caller, so I trace it as a warning every time, with the index in the text. The missing LED state is a known limit of the mock and happens on every single call. If something polls it, which is probably so in a device module, a message per call would bury everything else. A private flag on the instance limits it to one informational line per reader. The flag is not synchronised; at worst two threads racing on the first read both write the line, which does no harm.

Take some examples. ReadVoltageValue with Voltage3p3v gives 3.308 today and still does, with no message, since its case breaks before the default is reached. With an index cast from an undefined number such as 99, today's result is 0 and silence; afterwards it is still 0, plus a warning that names 99, because an enum value without a name formats as its number. Calling ReadLedStripState twice on one reader returns null both times now and later, but the first call also writes the informational line and the second stays quiet.

A test can attach a trace listener and pin down three things: an unknown index returns 0 and yields a warning containing that index, a known rail yields nothing, and repeated LED reads on one instance yield exactly one message while returning null each time. A second instance should report once on its own, as the flag is not static. The summary on ReadLedStripState also has to mention the trace, so that the comment keeps describing all the method does.

@@ -4,6 +4,7 @@
  * state and temperature value are read from the BarbudaDeviceSimulator passed to the constructor.
  */
 using System;
+using System.Diagnostics;
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Barbuda;
 using CyvaVan.Module.HidDevices.Barbuda.Definitions;
 using CyvaVan.Module.HidDevices.Barbuda.Interface;
@@ -18,6 +19,12 @@
         /// later reads here.
         /// </summary>
         private readonly BarbudaDeviceSimulator deviceSimulator;
+
+        /// <summary>
+        /// Set once the missing LED strip state has been traced, so that repeated reads do not fill
+        /// the trace output.
+        /// </summary>
+        private bool ledStripReadTraced;
 
         public BarbudaDataReaderMock(BarbudaDeviceSimulator deviceSimulator)
         {
@@ -94,15 +101,34 @@
                 case BarbudaVoltageIndexType.Voltage3p3v:
                     value = 3.308;
                     break;
+                default:
+                    // The caller gets 0, which looks just like a dead rail, so name the index that
+                    // was asked for.
+                    Trace.TraceWarning(
+                        "BarbudaDataReaderMock: no simulated voltage for index {0}, returning {1}.",
+                        voltage,
+                        value);
+                    break;
             }
 
             return value;
         }
 
         /// <summary>
-        /// No LED strip state is simulated, so the result is null.
+        /// No LED strip state is simulated, so the result is null. The first call on each instance
+        /// is traced.
         /// </summary>
-        public BarbudaAntigua.LedStripStateCode[] ReadLedStripState() { return null; }
+        public BarbudaAntigua.LedStripStateCode[] ReadLedStripState()
+        {
+            if (!ledStripReadTraced)
+            {
+                ledStripReadTraced = true;
+                Trace.TraceInformation(
+                    "BarbudaDataReaderMock: LED strip state is not simulated, returning null.");
+            }
+
+            return null;
+        }
 
         #endregion
     }
